AttributeFormatCollection promises to skip an item it already holds, but only its typed Add and AddAt keep that promise. Code that reaches the collection as an IList can add the same item twice, or store something that is not an AttributeFormat, which only fails later when the entry is read or copied. Adding through IList should follow the same rule as Add and AddAt: a present item is quietly skipped, whatever index is given, and Add reports -1. Objects of any other type should be refused at once with an ArgumentException. Copies must still keep every entry.

The collection has two ways in, and only one of them is guarded. The typed Add and AddAt ask Contains first and do nothing when the item is present. CollectionBase, however, also implements IList, and its Add and Insert members know nothing about that check. Anyone holding the object as an IList, such as generic list-handling code, goes straight past the rule.

The second half of the problem is type. CollectionBase validates incoming values only by rejecting null, so the untyped members accept any object. The indexer then casts with (AttributeFormat)List[index], and the loop in Clone casts each entry as well. A wrong object is therefore accepted quietly at the point of the mistake and blows up somewhere else, with an InvalidCastException that says nothing about who stored it.

Take a collection c that holds one item a. Today ((IList)c).Add(a) returns 1 and Count becomes 2, although c.Add(a) would have left Count at 1. With the rule moved into the IList member, the same call returns -1 and Count stays 1. The value -1 is what the IList contract sets aside for an item that was not inserted, so a caller that looks at the result can tell what happened.

Now take ((IList)c).Add("x") on the same collection. Today it returns 1, and the later read c[1] throws InvalidCastException, as does c.Clone(). With an OnValidate override that tests for AttributeFormat, the Add call itself throws ArgumentException and Count stays 1. I call base.OnValidate first, so null still gives the ArgumentNullException it gives now. CollectionBase also runs OnValidate when an entry is replaced by index, so a wrong type is stopped there too.

The obvious alternative for duplicates is to override OnInsert and throw from it. That is less code, but it turns a silent skip into an exception on one route only, and code that adds the same item twice through IList would start failing instead of ending up with one entry. The class already decides that a duplicate is not an error, so the untyped route should make the same decision. OnInsert has no way to say "skip this", which rules it out.

So I name IList again on the class and implement its Add and Insert explicitly. The remaining IList members keep mapping to the ones inherited from CollectionBase. The List property hands back the same object as an IList, so List.Add and List.Insert inside this class arrive at the new members. That lets Add and AddAt simply forward, and the presence test lives in the two IList members instead of being scanned for twice on each typed call.

An explicit implementation cannot call the base class's explicit one, so I have to do the insertion myself, and that must not lose the hooks. Clone creates an instance of the runtime type, which tells me subclasses are expected, and one of them probably could override OnInsert or OnInsertComplete. The private InsertEntry therefore checks the index, then calls OnValidate and OnInsert, stores the value in InnerList, and calls OnInsertComplete, taking the value out again if that last hook throws. This is the sequence CollectionBase itself follows.

Clone needs care, because it fills the copy through stc.List.Add, which now skips equal entries. Two items can differ when they are added and be changed later until they are equal, if AttributeFormat compares by value; I would have to check that. Such a source has two entries, and a filtered copy would have one. A copy should mirror its source, so Clone calls InsertEntry directly: every entry is carried over in order, and the hooks on the copy still run.

The index behaviour deserves a precise statement. AddAt(99, a) with a already present does nothing today, because the check comes before Insert, and it still does nothing when Insert performs the check first. ((IList)c).Insert(99, a), by contrast, throws ArgumentOutOfRangeException today and will now be skipped as AddAt skips it. That is a visible change, and it is the price of having one rule. For an item that is not present, a bad index still throws ArgumentOutOfRangeException on both routes.

I deliberately leave replacement by index out of the duplicate rule. Reordering a list through IList commonly writes one item into another's slot before the second write restores the first, so for a moment the same item sits in two places. Refusing or skipping that would break a legitimate swap, and skipping could even lose an entry. The promise concerns adding, so only the type check applies to replacement, and a comment beside the new members says so.

Some comments stop being accurate once this is in place. The header says Add and AddAt both check Contains, the notes inside those two methods describe the check being made there, and the indexer's summary speaks of an assumption about entry types that OnValidate now enforces. Each gets reworded to match. The public signatures of Add, AddAt and the indexer stay as they are, and listing IList on the class only restates an interface it already has through its base.

Tests should pin both routes side by side: adding a present item through Add and through IList leaves Count at 1, with -1 from the latter, and a fresh item returns its position. Insert through IList should skip a present item even at index 99, yet throw for a fresh one there. A string should be refused by IList Add, Insert and indexed assignment with Count unchanged, and null should still raise ArgumentNullException. A swap through the IList indexer should succeed. Finally, a subclass that counts OnInsertComplete calls should see one per entry when cloned, and a source whose entries have become equal should clone to the same Count.

@@ -1,7 +1,8 @@
 /*
  * A typed list of AttributeFormat items, built on CollectionBase, that skips an item already
- * present when adding and can copy itself item by item. Add and AddAt both check Contains first,
- * so no entry that Equals another is inserted through them. Clone builds a new collection of the
+ * present when adding and can copy itself item by item. The check sits in the IList Add and Insert
+ * members, which Add and AddAt go through as well, so typed and untyped callers get the same rule;
+ * anything that is not an AttributeFormat is refused. Clone builds a new collection of the
  * same runtime type and fills it with each item's own Clone result.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace Meta.Controls
 {
-    public class AttributeFormatCollection : CollectionBase,ICloneable
+    public class AttributeFormatCollection : CollectionBase,IList,ICloneable
     {
         #region public object Clone()
         /// <summary>
@@ -31,7 +32,9 @@
             {
                 // Adds the result of each item's Clone rather than the item itself; the foreach
                 // casts every entry to AttributeFormat.
-                stc.List.Add(p.Clone());
+                // InsertEntry does not look for duplicates, so entries that have become equal
+                // since they were added are all carried over.
+                stc.InsertEntry(stc.Count, p.Clone());
             }
             return stc;
         }
@@ -45,12 +48,9 @@
         /// <param name="item">指定AttributeFormat</param>
         public void Add(AttributeFormat item)
         {
-            // Presence is tested through List.Contains, which compares with Equals; a duplicate is
-            // dropped silently and no exception is raised.
-            if (!this.Contains(item))
-            {
-                List.Add(item);
-            }
+            // List is this object seen as IList, so the call lands in IList.Add below; a duplicate
+            // is dropped silently there and no exception is raised.
+            List.Add(item);
         }
 
         /// <summary>
@@ -60,12 +60,9 @@
         /// <param name="item">添加到列表中的AttributeFormat</param>
         public void AddAt(int index, AttributeFormat item)
         {
-            // When the item is already present, nothing is inserted and index is not checked;
-            // otherwise Insert requires 0 <= index <= Count.
-            if (!this.Contains(item))
-            {
-                List.Insert(index, item);
-            }
+            // Lands in IList.Insert below: when the item is already present, nothing is inserted
+            // and index is not checked; otherwise 0 <= index <= Count is required.
+            List.Insert(index, item);
         }
 
         /// <summary>
@@ -98,9 +95,79 @@
         }
         #endregion
 
+        #region IList
+        // Only adding is checked for duplicates. Replacing an entry by index through IList is not,
+        // because swapping two entries puts the same item in two places for a moment.
+
         /// <summary>
-        /// Read-only; an index outside 0..Count-1 throws, and the cast assumes every entry is an
-        /// AttributeFormat.
+        /// 添加指定对象，已存在则不添加
+        /// </summary>
+        /// <param name="value">要添加的AttributeFormat</param>
+        /// <returns>新元素的索引；已存在而未添加则为 -1。</returns>
+        int IList.Add(object value)
+        {
+            if (InnerList.Contains(value))
+            {
+                return -1;
+            }
+            int index = Count;
+            InsertEntry(index, value);
+            return index;
+        }
+
+        /// <summary>
+        /// 将指定对象添加到指定的索引处，已存在则不添加
+        /// </summary>
+        /// <param name="index">应添加的位置</param>
+        /// <param name="value">要添加的AttributeFormat</param>
+        void IList.Insert(int index, object value)
+        {
+            if (!InnerList.Contains(value))
+            {
+                InsertEntry(index, value);
+            }
+        }
+
+        // Stores the value without looking for duplicates, running the CollectionBase hooks in
+        // their usual order; the value is taken out again if OnInsertComplete throws.
+        private void InsertEntry(int index, object value)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            OnValidate(value);
+            OnInsert(index, value);
+            InnerList.Insert(index, value);
+            try
+            {
+                OnInsertComplete(index, value);
+            }
+            catch
+            {
+                InnerList.RemoveAt(index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 验证对象是否为AttributeFormat
+        /// </summary>
+        /// <param name="value">要验证的对象</param>
+        protected override void OnValidate(object value)
+        {
+            // The base method rejects null.
+            base.OnValidate(value);
+            if (!(value is AttributeFormat))
+            {
+                throw new ArgumentException("The value must be an AttributeFormat.", "value");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Read-only; an index outside 0..Count-1 throws, and the cast relies on OnValidate
+        /// refusing anything that is not an AttributeFormat.
         /// </summary>
         public AttributeFormat this[int index]
         {
